Callers that open update storage through OpenOrCreate cannot tell whether the folder was just made or was already there. Preference and history stores therefore cannot tell a first run from an existing store that still holds data. OpenOrCreate should be able to report whether it created the target folder itself. Existing callers must keep working exactly as they do now.

Today OpenOrCreate walks up from the target to the nearest existing ancestor and pushes each missing name on a stack. It opens the handle at that ancestor and then pops the names to build each missing level with CreatePrivate. The only thing it returns is the handle. CreatePrivate is void and treats ERROR_ALREADY_EXISTS from CreateDirectoryW as success. So even inside the file, the fact "this call made the folder" is thrown away. A caller that wants to seed defaults into a fresh store, or skip reading a history file that cannot exist yet, would have to call Directory.Exists itself before opening. That check is racy, and it sits outside the private-creation path.

I want to keep the existing single-argument OpenOrCreate signature. Several callers use it in using statements and must compile unchanged. So I am adding an overload that takes an out bool, and the old method simply forwards to it and discards the flag. The alternative would be to return a richer object from the single method. That would change what every using statement receives, and they only want something disposable. CreatePrivate becomes bool-returning: true when CreateDirectoryW succeeded, false when it failed with ERROR_ALREADY_EXISTS. Other errors still throw the same IOException with the same text. I set created from each loop iteration, so after the loop it holds the result for the last level popped, which is the target itself. If nothing was missing, the loop never runs and created stays false from its initial assignment.

Take C:\a present and C:\a\b\c requested. Today the call creates b, then c, validates both and returns the handle. With the overload, it does the same and also sets created to true, because the final CreateDirectoryW call for c succeeded. Now request C:\a\b\c when it already exists. The result is the same handle and the same ValidatePrivate check as before, with created set to false. In a race where another process makes c between the existence walk and CreateDirectoryW, the call fails with 183. CreatePrivate then returns false and created ends false. The folder was not ours, and ValidatePrivate still decides whether it is acceptable. If any step throws, the flag does not matter because the caller gets the exception and the handle is disposed by the finally as before.

I need to update the comment above the CreateDirectoryW call, which says an existing folder is accepted and left to ValidatePrivate. It should also say that such a folder is reported as not created. The one-line try body keeps its existing shape. It gains a return false inside the failure branch after the throw check, and a return true after it. Both returns sit inside the try, so the finally still frees the descriptor memory.

A test should pin down three cases: created is true for a fresh nested path, false for an existing private folder, and the single-argument form still returns a disposable handle. A further check is that the flag reflects only the final level. For example, with C:\a\b present and C:\a\b\c missing, created should be true even though b already existed.

@@ -30,6 +30,16 @@
             try{ValidatePrivate(directory);return held;}catch{held.Dispose();throw;}
         }
         internal static IDisposable OpenOrCreate(string directory){
+            bool created;
+            return OpenOrCreate(directory,out created);
+        }
+        /// <summary>
+        /// Same as OpenOrCreate(string), and also reports through created whether this call made
+        /// the target folder itself. A folder that already existed, or that appeared between the
+        /// existence walk and CreateDirectoryW, counts as not created.
+        /// </summary>
+        internal static IDisposable OpenOrCreate(string directory,out bool created){
+            created=false;
             directory=StageFiles.ValidateRoot(directory);
             var missing=new Stack<string>();
             string existing=directory;
@@ -46,7 +56,8 @@
                 string current=existing;
                 while(missing.Count>0){
                     current=Path.Combine(current,missing.Pop());
-                    CreatePrivate(current);
+                    // The last level popped is the target, so its result is what created ends with.
+                    created=CreatePrivate(current);
                     held.HoldExisting(current);
                     ValidatePrivate(current);
                 }
@@ -62,7 +73,7 @@
         struct SecurityAttributes {internal int Length;internal IntPtr Descriptor;internal int Inherit;}
         [DllImport("kernel32.dll",CharSet=CharSet.Unicode,SetLastError=true)]
         private static extern bool CreateDirectoryW(string path,ref SecurityAttributes attributes);
-        static void CreatePrivate(string directory){
+        static bool CreatePrivate(string directory){
             var security=new DirectorySecurity();
             using(var identity=WindowsIdentity.GetCurrent()){
                 security.SetOwner(identity.User);
@@ -75,9 +86,9 @@
             var descriptor=security.GetSecurityDescriptorBinaryForm();
             IntPtr native=Marshal.AllocHGlobal(descriptor.Length);
             // Passing the descriptor to CreateDirectoryW applies the ACL as the folder is made
-            // rather than afterwards. An already existing folder is accepted here and left to
-            // ValidatePrivate.
-            try {Marshal.Copy(descriptor,0,native,descriptor.Length);var attributes=new SecurityAttributes{Length=Marshal.SizeOf(typeof(SecurityAttributes)),Descriptor=native,Inherit=0};if(!CreateDirectoryW(directory,ref attributes)){int error=Marshal.GetLastWin32Error();if(error!=ERROR_ALREADY_EXISTS)throw new IOException("Private update folder creation failed: "+error);}}finally{Marshal.FreeHGlobal(native);}
+            // rather than afterwards. An already existing folder is accepted here, reported as not
+            // created, and left to ValidatePrivate.
+            try {Marshal.Copy(descriptor,0,native,descriptor.Length);var attributes=new SecurityAttributes{Length=Marshal.SizeOf(typeof(SecurityAttributes)),Descriptor=native,Inherit=0};if(!CreateDirectoryW(directory,ref attributes)){int error=Marshal.GetLastWin32Error();if(error!=ERROR_ALREADY_EXISTS)throw new IOException("Private update folder creation failed: "+error);return false;}return true;}finally{Marshal.FreeHGlobal(native);}
         }
         static void ValidatePrivate(string directory){
             StageFiles.ValidateRoot(directory);
